The CRD capsule and movement-title rules for unit operations are hard to maintain. The FFS/CFS direct-export test is written out in full three times and the ERAC test three times. The condition that opens the capsule handling mixes "and" and "or" so that it needs a comment to be read. The movement natures that decide where a title reference comes from are long chains of near-identical comparisons. Please state each group of operations and natures once and make the conditions readable, so a new nature or operation means one change. The declarations produced and errors reported must stay exactly the same.

Two kinds of decision are tangled here. One asks which group an operation belongs to: the FFS and CFS direct-export operations, or the ERAC agreement. The other asks which group a movement nature belongs to, to settle where the title reference comes from. Neither group has a name in the code today. Each is spelled out wherever it is needed, so the reader has to compare very long lines to find out whether two tests are really the same.

The direct-export test is the worst case. In RenseignerCapsuleCRD the pair of EstOperationIdentique calls, one for FFS and one for CFS, appears first to set AvecSesPropresCrd to 0, then again as estOracleManuelFFS and estOracleManuelCFS, then once more inside the capsule-type block. I compared the three and they carry the same six operation types in the same order. Nothing enforces that, though. If someone adds an operation to the first pair and misses the last, AvecSesPropresCrd stays at 0 on lines that do carry a capsule type, and nothing signals it.

The main condition is awkward for another reason. It reads as a conditioning test, then `&&` with the SousCRD comparison, then `||` with a parenthesised group. Because `&&` binds tighter, the SousCRD requirement covers only bottles and bag-in-boxes, while FFS, CFS and ERAC operations get in regardless. The existing comment has to explain the precedence. I want the code to say this itself, so I name the conditioned-and-under-CRD part as its own boolean and leave a plain chain of three alternatives.

Since operation.TypeOperation and statutDeclarant are inputs to this method, I evaluate the direct-export test once at the top, before AvecSesPropresCrd is first set, and reuse the flag in all three places. That relies on TypeOperation not changing in between. The only call made on the operation in that stretch is the one that fills the capsule type, and it has no reason to touch the operation type. The same reasoning lets me compute the SousCRD comparison once and use it both in the main condition and in the branch that follows the ERAC one.

An FFS operation in vrac, on a line that is not under CRD, shows the point. Today the bottle-or-bag-in-box part is false, the SousCRD comparison is false, estOracleManuelFFS is true, and the block is entered. With the named booleans, estConditionneSousCrd is false, estExportDirectFfsOuCfs is true, and the block is entered as well. If the line also has a capsule type, AvecSesPropresCrd starts at 0 and then becomes 1, in both versions.

The opposite case matters too. A vrac operation that is neither direct export nor ERAC, on a line that is under CRD, gives a false conditioning test, so the `&&` part is false, and the other alternatives are false. The block is skipped today. In the new form estSousCrd is true, but estConditionneSousCrd is still false because the conditioning is neither BOUTEILLE nor Bag_in_box, so the block is skipped again. A careless rewrite that let estSousCrd in on its own would break exactly this line.

I leave the ERAC branch with third-party CRDs as it is in substance. It sets AvecSesPropresCrd to 0 with its flag and does not assign CapsuleCrd, which keeps its earlier value. One may wonder whether that is intended, but changing it would alter what is declared, and the aim here is that nothing declared changes. I only replace the repeated ERAC test with the flag and keep the comment that records the behaviour.

On the title side, DonnerRefTitre compares ligne.NatureMvt with three natures and then with fourteen more, each through the same EnumHelper.GetDataValue call and the same case-insensitive comparison. Only the enum member changes from line to line. Those are lists, so I write them as lists: one array of natures that keep the title of the line, one of natures whose title comes from the data provider, and a single small helper that does the comparison. Keeping MvtComptaMatNature members in the arrays rather than their string codes means a misspelt name still fails at compile time.

I considered dropping the three-nature list altogether. Its branch returns ligne.RefTitre, and its comment says that is the same result as the fallback. But the same comment says the natures are listed so that they never reach the provider branch. If one of those members shared its data value with a member of the longer list, removing the first test would send its lines to the provider. That is improbable, yet it would still have to be checked, so I keep both lists and test them in the present order.

Take a line with mode AccompagneTitreMvt and nature LibralisationParDistillation. Today it fails the three comparisons, matches the first of the fourteen, and the title is looked up from the data provider by circulation mode and piece reference. With the arrays it fails the first list, matches the first entry of the second, and reaches the same lookup. With nature MiseSC and the same mode, both versions stop at the first list and return the RefTitre of the line. A code that differs only in letter case also matches in both, since the helper keeps StringComparison.OrdinalIgnoreCase.

DonnerRefeRenceJustificatif has a smaller version of the same thing: when the title is empty, the natures SortiePourAutoconsommation and EntreeDSA fall back to the piece reference, along with several operation types including ERAC. I give those two natures their own list and use the shared ERAC test. SortiePourAutoconsommation is then in two lists, and that is right, because the lists answer different questions: where the title is read first, and what is acceptable when there is none. Merging them would let MiseSC and AcquittementMinor use the piece reference, which they do not get from this nature test today.

Switching to a dictionary from nature to title source would be more compact still, but it would need a choice of key comparer and a decision on duplicate codes, and it would lose the first-match order the chains have now. Plain arrays walked in order keep the semantics obvious. The walk stops at the first match, just as the `||` chain does, and a null NatureMvt is still handled by the static string.Equals, which accepts null on either side. The cost of a loop over at most fourteen entries is the same comparisons as before.

Nothing changes for callers. RenseignerCapsuleCRD, DonnerRefeRenceJustificatif and EstCirculationAvecTitreMvt are used from other parts of this partial class, and their names and parameters stay as they are. The additions are private, but they share one namespace of members with those other parts, so I pick specific names; that none of them is already taken still has to be confirmed by a build. Two comments also have to follow the code: the one saying the later block recomputes the tests inline, and the one explaining operator precedence, since neither would be true any more.

Tests should pin the decisions rather than the helpers. For capsules: a bottle under CRD, a vrac line under CRD that is neither direct export nor ERAC, a direct-export operation not under CRD with and without a capsule type, and an ERAC operation with and without third-party CRDs. For titles: each nature in the two longer lists under a title-bearing mode, checking whether the provider is called, plus the fallback to the piece reference for SortiePourAutoconsommation and EntreeDSA with an empty title. Running these against the present code first gives the reference values the rewritten rules have to match.

@@ -25,6 +25,48 @@
     public static partial class DematerialisationBourgogneRules
     {
         /// <summary>
+        /// Movement natures that always use the title stored on the line, even under a
+        /// title-bearing circulation mode.
+        /// </summary>
+        private static readonly MvtComptaMatNature[] NaturesMvtTitreDeLaLigne =
+        {
+            MvtComptaMatNature.MiseSC,
+            MvtComptaMatNature.SortiePourAutoconsommation,
+            MvtComptaMatNature.AcquittementMinor
+        };
+
+        /// <summary>
+        /// Movement natures whose title is asked from the data provider under a title-bearing
+        /// circulation mode.
+        /// </summary>
+        private static readonly MvtComptaMatNature[] NaturesMvtTitreSaisieMetier =
+        {
+            MvtComptaMatNature.LibralisationParDistillation,
+            MvtComptaMatNature.LibralisationParVinaigre,
+            MvtComptaMatNature.LibralisationParBrulage,
+            MvtComptaMatNature.LibralisationParEthanolFDS,
+            MvtComptaMatNature.LibralisationParEthanolEDS,
+            MvtComptaMatNature.ElaborationConformeAHygiene,
+            MvtComptaMatNature.ElaborationNonConformeAHygiene,
+            MvtComptaMatNature.IrrigationDefriche,
+            MvtComptaMatNature.IrrigationRetiree,
+            MvtComptaMatNature.EntreeAutresMatieresLieesParalcolVomiEnCoursDeTransfo,
+            MvtComptaMatNature.EntreeAutresMatieresLieesParalcolVersEnCoursDeTransfo,
+            MvtComptaMatNature.EntreeasDESAPporte,
+            MvtComptaMatNature.EntreeasDESAPorteBIOUKAMERIQUE,
+            MvtComptaMatNature.MiseSCParallcolVin
+        };
+
+        /// <summary>
+        /// Movement natures that may use the piece reference when no title is available.
+        /// </summary>
+        private static readonly MvtComptaMatNature[] NaturesMvtReferencePiece =
+        {
+            MvtComptaMatNature.SortiePourAutoconsommation,
+            MvtComptaMatNature.EntreeDSA
+        };
+
+        /// <summary>
         /// Picks one of three candidate tag codes from the declarant status and returns
         /// CodeBaliseEnum.NONE when the chosen candidate is null. For example, a Negociant with a
         /// null negociant code gets NONE even when a recoltant code is given.
@@ -105,36 +147,37 @@
                 return;
             }
 
+            // Evaluated once, every FFS/CFS decision of this method relies on this flag.
+            bool estExportDirectFfsOuCfs = EstOperationExportDirectFfsOuCfs(statutDeclarant, operation.TypeOperation);
+
             // FFS and CFS direct-export operations start with AvecSesPropresCrd = 0 and the flag
             // set. Further down this becomes 1 when the line carries a capsule type.
-            if (EstOperationIdentique(statutDeclarant, operation.TypeOperation, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBOUTEILLESFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBag_in_boxFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockFINEENVRACFFSAvecExportDirectParle)
-                || EstOperationIdentique(statutDeclarant, operation.TypeOperation, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBouteillesCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBag_in_boxCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneVracCFSAvecExportDirectParle))
+            if (estExportDirectFfsOuCfs)
             {
                 operation.AvecSesPropresCrd = 0;
                 operation.AvecSesPropresCrdSpecified = true;
             }
 
-            // These two flags are reused only in the condition below. The later block recomputes
-            // the same two tests inline.
-            bool estOracleManuelFFS = EstOperationIdentique(statutDeclarant, operation.TypeOperation, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBOUTEILLESFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBag_in_boxFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockFINEENVRACFFSAvecExportDirectParle);
-            bool estOracleManuelCFS = EstOperationIdentique(statutDeclarant, operation.TypeOperation, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBouteillesCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBag_in_boxCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneVracCFSAvecExportDirectParle);
-            // `&&` binds tighter than `||`, so the test reads as "(bottle or bag-in-box and under
-            // CRD) or FFS or CFS or ERAC". An FFS vrac operation therefore enters this block even
-            // when it is not under CRD.
-            if ((operation.Conditionnement == Dematerialisation.Bourgogne.Conditionnement.BOUTEILLE || operation.Conditionnement == Dematerialisation.Bourgogne.Conditionnement.Bag_in_box)
-            && string.Equals(ligne.EtatFiscal, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase) || (estOracleManuelFFS || estOracleManuelCFS || EstOperationIdentique(statutDeclarant, operation.TypeOperation, null, Dematerialisation.Bourgogne.TypeOperation.AgreementRecoltantERAC)))
+            bool estErac = EstOperationErac(statutDeclarant, operation.TypeOperation);
+            bool estSousCrd = string.Equals(ligne.EtatFiscal, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase);
+
+            // The tax state only matters for bottles and bag-in-boxes.
+            bool estConditionneSousCrd = estSousCrd
+                && (operation.Conditionnement == Dematerialisation.Bourgogne.Conditionnement.BOUTEILLE || operation.Conditionnement == Dematerialisation.Bourgogne.Conditionnement.Bag_in_box);
+
+            // Direct-export and ERAC operations enter this block whatever their tax state, so an
+            // FFS vrac operation does so even when it is not under CRD.
+            if (estConditionneSousCrd || estExportDirectFfsOuCfs || estErac)
             {
                 // An ERAC operation with third-party CRDs only sets AvecSesPropresCrd = 0.
                 // CapsuleCrd is not assigned in this branch and keeps whatever value it already
                 // had.
-                if (EstOperationIdentique(
-                    statutDeclarant, operation.TypeOperation, null, Dematerialisation.Bourgogne.TypeOperation.AgreementRecoltantERAC)
-                    && (ligne.EstCRDTiers))
+                if (estErac && ligne.EstCRDTiers)
                 {
                     operation.AvecSesPropresCrd = 0; 
                     operation.AvecSesPropresCrdSpecified = true;
                 }
-                else if (string.Equals(ligne.EtatFiscal, ParametreCst.EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase))
+                else if (estSousCrd)
                 {
                     // Example: a bottle line whose EtatFiscal matches SousCRD in any letter case
                     // gets CapsuleCrd = 1.
@@ -157,9 +200,8 @@
 
                     operation.TypeCapsuleCrdSpecified = true;
 
-                    // Same FFS/CFS test as above. Here it applies only when a capsule type exists.
-                    if (EstOperationIdentique(statutDeclarant, operation.TypeOperation, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBOUTEILLESFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBag_in_boxFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockFINEENVRACFFSAvecExportDirectParle)
-                           || EstOperationIdentique(statutDeclarant, operation.TypeOperation, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBouteillesCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBag_in_boxCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneVracCFSAvecExportDirectParle))
+                    // Same FFS/CFS flag as above. Here it applies only when a capsule type exists.
+                    if (estExportDirectFfsOuCfs)
                     {
                         // Replaces the 0 set earlier for the same operations.
                         // AvecSesPropresCrdSpecified is already true from that earlier step.
@@ -272,6 +314,41 @@
         }
 
         /// <summary>
+        /// True when the operation is one of the FFS or CFS direct-export operations for the
+        /// declarant status.
+        /// </summary>
+        private static bool EstOperationExportDirectFfsOuCfs(StatutDeclarantEnum statutDeclarant, TypeOperation typeOperation)
+        {
+            return EstOperationIdentique(statutDeclarant, typeOperation, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBOUTEILLESFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockBag_in_boxFFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.MiseDuVinEnStockFINEENVRACFFSAvecExportDirectParle)
+                   || EstOperationIdentique(statutDeclarant, typeOperation, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBouteillesCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneBag_in_boxCFSAvecExportDirectParle, Dematerialisation.Bourgogne.TypeOperation.AgreementExpediteurEnvoiConditionneVracCFSAvecExportDirectParle);
+        }
+
+        /// <summary>
+        /// True when the operation is the ERAC agreement for the declarant status.
+        /// </summary>
+        private static bool EstOperationErac(StatutDeclarantEnum statutDeclarant, TypeOperation typeOperation)
+        {
+            return EstOperationIdentique(statutDeclarant, typeOperation, null, Dematerialisation.Bourgogne.TypeOperation.AgreementRecoltantERAC);
+        }
+
+        /// <summary>
+        /// True when the line's nature code is the data value of one of the given natures. The
+        /// comparison ignores letter case.
+        /// </summary>
+        private static bool EstNatureMvtParmi(DRMBalanceIterationBALAN ligne, MvtComptaMatNature[] natures)
+        {
+            foreach (MvtComptaMatNature nature in natures)
+            {
+                if (string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(nature), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the movement-title reference for a line. For most cases this is the line's
         /// RefTitre, and only certain natures under title-bearing modes ask the data provider
         /// instead.
@@ -280,30 +357,13 @@
         {
             if (EstCirculationAvecTitreMvt(ligne.ModeCircu))
             {
-                // Nature codes are compared case-insensitively with the data values of the enum
-                // members.
-                if (string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.MiseSC), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.SortiePourAutoconsommation), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.AcquittementMinor), StringComparison.OrdinalIgnoreCase))
+                if (EstNatureMvtParmi(ligne, NaturesMvtTitreDeLaLigne))
                 {
                     // These natures use the title stored on the line, which is the same result as
                     // the fallback below. They are listed so they never reach the provider branch.
                     return new BusinessResult<string> { Value = ligne.RefTitre };
                 }
-                else if (string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.LibralisationParDistillation), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.LibralisationParVinaigre), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.LibralisationParBrulage), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.LibralisationParEthanolFDS), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.LibralisationParEthanolEDS), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.ElaborationConformeAHygiene), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.ElaborationNonConformeAHygiene), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.IrrigationDefriche), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.IrrigationRetiree), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.EntreeAutresMatieresLieesParalcolVomiEnCoursDeTransfo), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.EntreeAutresMatieresLieesParalcolVersEnCoursDeTransfo), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.EntreeasDESAPporte), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.EntreeasDESAPorteBIOUKAMERIQUE), StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.MiseSCParallcolVin), StringComparison.OrdinalIgnoreCase))
+                else if (EstNatureMvtParmi(ligne, NaturesMvtTitreSaisieMetier))
                 {
                     // For these natures the title comes from the data provider, looked up by
                     // circulation mode and piece reference. Its BusinessResult is returned as is.
@@ -348,10 +408,9 @@
                 {
                     return retRefTitre.Value;
                 }
-                else if (string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.SortiePourAutoconsommation), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.EntreeDSA), StringComparison.OrdinalIgnoreCase)
+                else if (EstNatureMvtParmi(ligne, NaturesMvtReferencePiece)
                         || EstOperationIdentique(statutDeclarant, typeOperation, null, Dematerialisation.Bourgogne.TypeOperation.ExpeditionVinEnVracSansTransit, Dematerialisation.Bourgogne.TypeOperation.ExpeditionVinEnVracSansTransitParle)
-                        || EstOperationIdentique(statutDeclarant, typeOperation, null, Dematerialisation.Bourgogne.TypeOperation.AgreementRecoltantERAC)
+                        || EstOperationErac(statutDeclarant, typeOperation)
                         || EstOperationIdentique(statutDeclarant, typeOperation, null, Dematerialisation.Bourgogne.TypeOperation.RemanentDansExploitationInitialisation, Dematerialisation.Bourgogne.TypeOperation.EntreeProduitsViniculesSurStockFinEnVracSansExportDirectParle))
                 {
                     // Self-consumption and DSA-entry natures, and the listed operation types, fall
